An incoming message whose id or user_id field is present but empty, non-numeric or too large for an int makes the model throw while reading it. Such a message should be logged with the offending value and skipped, so one bad record does not interrupt message processing.

In read<V> the id comes from "id" if that field is present, otherwise from "user_id", otherwise from the player vo. The comment there says that the last case, when the vo is null, ends in a log entry and a dropped message. The first two cases have no such treatment: they pass the field straight to int.Parse, so text that is not an int leaves read<V> as an exception. That exception says neither which field was bad nor which vo type was being read, and whatever dispatches the message probably stops there too.

I want a bad id to end the same way as a missing one: log and return before any vo is touched. Letting an unusable "id" fall through to "user_id" or to the player's ServerId is tempting, because the branches are already lined up for it, but it is wrong. The message did name a record, and merging its fields into another entry would corrupt that entry silently. A default such as 0 has the same flaw. Wrapping the whole method in a catch would also hide failures from the vo's own parsing, so I check only the id. Both fields need the same check and the same message, so one small private helper serves them.

With "id" set to "42", int.Parse gives 42 today and int.TryParse gives 42 afterwards, so good messages resolve to the same entry. With "id" set to "" the present line throws a FormatException; the new one logs that id is not a valid id, shows the empty value in quotes with the vo type, and returns. A "user_id" of "99999999999" overflows an int and throws an OverflowException now; it takes the same logged exit. A null value is covered as well, since TryParse returns false for it.

The visible difference is that read<V> no longer throws for these inputs, so a subclass that calls it carries on without a new or updated vo. A test should pin down that an empty "id" beside a valid "user_id" leaves BaseVos unchanged, that an overflowing "user_id" does too, and that "42" still lands under 42 for a vo whose ServerId comes from that field.

@@ -110,8 +110,16 @@
             // The id comes from "id", then "user_id", then the ServerId of PlayerModel.Self.Vo.
             // For example, a message with neither field updates the entry under that vo's
             // ServerId; if that vo is null the message is logged and dropped.
-            if (dict.ContainsKey("id")) id = int.Parse(dict["id"]);
-            else if (dict.ContainsKey("user_id")) id = int.Parse(dict["user_id"]);
+            // A field that is present but unusable also drops the message: falling back to the
+            // next source would merge the data into the wrong vo.
+            if (dict.ContainsKey("id"))
+            {
+                if (!tryParseId<V>(dict, "id", out id)) return;
+            }
+            else if (dict.ContainsKey("user_id"))
+            {
+                if (!tryParseId<V>(dict, "user_id", out id)) return;
+            }
             else
             {
                 if (Monster.PlayerModel.Self.Vo == null)
@@ -149,6 +157,16 @@
 
                 BaseVos[o.ServerId] = o;
             }
+        }
+
+        /// <summary>
+        /// Parses the id in the given field; logs the value and returns false if it is not an int.
+        /// </summary>
+        private static bool tryParseId<V>(Dictionary<string, string> dict, string key, out int id)
+        {
+            if (int.TryParse(dict[key], out id)) return true;
+            Debug.LogError(key + " is not a valid id: \"" + dict[key] + "\", read " + typeof(V));
+            return false;
         }
 
         /// <summary>
